Every time the connection history tree is rebuilt, after an edit, after creating a folder, or when the main window refreshes it after a connection, the user's view is thrown away. Folders the user collapsed open again, a selected folder loses its selection, and the list jumps back to the top. A newly created folder is not selected either, so in a long list the user has to hunt for it. A rebuild should leave collapsed folders collapsed, keep whatever node was selected, folder or connection, keep the scroll position, and select a folder right after creating it.

RefreshEntries reads the history and clears every node, then adds a "Sem grupo" node, one node per folder sorted by name, and one child per saved connection. The only view state it carries across the rebuild is the selection. It does this by keeping `Selected?.Destination.Key` and reselecting the connection node whose key matches. After that it calls `tree.ExpandAll()` without any condition.

That creates three problems. The first is the unconditional `ExpandAll`: a folder the user collapsed on purpose opens again on every rebuild. The second is the selection: `Selected` casts `Tag` to `SavedConnection`, and folder nodes have no Tag, so a selected folder counts as no selection and is dropped. The third is scrolling: clearing the nodes resets the scroll position, so the list jumps back to the top. All of this also happens when the main window calls `historyWindow.RefreshEntries()`, probably after each connection, while the user is just looking at the list.

My fix gives every node a stable key through `TreeNode.Name`, using the `Nodes.Add(key, text)` overload. The ungrouped node gets a fixed key. Folder nodes get a key built from their group id, and connection nodes get a key built from their destination key. Before the rebuild I record three things: the selected node's name, the name of `tree.TopNode`, and the names of the folders that are collapsed. After the rebuild I look each one up again with `Nodes.Find(key, true)`. With one key scheme for all nodes, folders and connections are handled by the same code. Tag stays as it is, so `Selected` and the double-click handler still tell folders and connections apart exactly as before.

I considered putting the group id into the folder's Tag. I rejected it because the header comment and `Selected` depend on folders having no Tag, and mixing Guid and SavedConnection tags would make each cast more fragile. The Name property exists for exactly this kind of lookup and nothing else uses it.

The keys use the prefixes "group:" and "entry:". Without them, a destination key could in principle equal a Guid string, and `Find` would then return the wrong node. The ungrouped key "group:none" cannot clash with a group key, because "none" is not a Guid.

I record collapsed folders rather than expanded ones. That way a folder new to the tree opens expanded by default. The very first load, when the tree is empty and nothing is recorded, therefore behaves like the old `ExpandAll`. One edge case matters. An empty folder has nothing to expand, so it probably never reports `IsExpanded` as true. If I recorded it as collapsed, moving an entry into it later would keep it shut. For that reason only folders with at least one child count as collapsed. Entries have no children, so expanding only the top-level nodes gives the same result `ExpandAll` gave.

Selection is restored once all nodes exist, not inside the entry loop, because the remembered node may now be a folder. The button state line after it stays. It still enables "Usar destino" and "Editar" only when the restored node is a connection. I adjust its comment to say "node" instead of "entry".

Scroll position is restored after `EndUpdate`, not inside it. I prefer not to depend on how the native control handles a first-visible change while redrawing is switched off. After that I call `EnsureVisible` on the selected node. That matters when an edit has moved the selected entry into a folder the user had collapsed: the entry is found by key, but it would be hidden inside the closed folder. EnsureVisible opens that one folder and scrolls only if needed. This is the one case where a collapsed folder opens again, and it is the right one, because the user just placed the entry there.

CreateGroup used to call `Guid.NewGuid()` inside the `Update` lambda. I create the id before `Update` so that, after `RefreshEntries`, I can find the new folder by its key and select it. Because the id is created once outside the lambda, it stays the same even if `Update` calls the lambda more than once. If the duplicate check throws, nothing is written, `RefreshEntries` is never reached, and the message path through RunHistoryAction stays the same. One change a caller would notice: after creating a folder, the folder is selected, so AfterSelect disables "Usar destino" and "Editar" until a connection is picked again.

Two examples. Say there is a folder "Casa" with two entries that the user collapsed, an expanded folder "Trabalho", and the "Trabalho" folder node is selected. Then the main window refreshes. Today `selectedKey` is null, so after the rebuild "Casa" is open, nothing is selected, both buttons are disabled, and the view sits at the top. With the fix, `collapsed` holds the key for "Casa" and `selectedKey` is "Trabalho"'s group key. "Casa" stays closed and "Trabalho" is selected again. Second example: the user creates "Zeta" while a connection is selected. Today the connection stays selected and "Zeta" may sit off-screen below the other folders. With the fix, "Zeta" is selected and scrolled into view.

The header comment says the tree holds no state of its own and that folder nodes carry nothing. Both claims become inaccurate, so I reword them: the tree holds no data, but its view is carried across rebuilds through node keys, and folder nodes carry no Tag. RefreshEntries keeps its public signature, so the main window's call compiles and works unchanged, and it now keeps that window's view instead of resetting it.

A test should pin down four things. A collapsed folder with children stays collapsed through `RefreshEntries`. A selected folder is still selected afterwards. A folder that was empty and then gains an entry opens expanded. After `CreateGroup`, the new folder is the selected node and `use.Enabled` is false. It should also check that a removed entry leaves no selection, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Shows saved destinations in a tree grouped by folder and lets the user pick one, rename or
  * regroup it, or create a folder. Every edit goes through ConnectionHistory.Update, and
- * RefreshEntries then rebuilds the whole tree from the file, so the tree holds no state of its
- * own. Connection nodes carry their SavedConnection in Tag while folder nodes carry nothing, which
- * is how selection tells them apart. Edit and create run inside RunHistoryAction, which turns
- * expected file, JSON and validation errors into a message box.
+ * RefreshEntries then rebuilds the whole tree from the file, so the tree holds no data of its
+ * own; only the view (selected node, top visible node and collapsed folders) is carried across a
+ * rebuild through each node's Name key. Connection nodes carry their SavedConnection in Tag while
+ * folder nodes carry no Tag, which is how selection tells them apart. Edit and create run inside
+ * RunHistoryAction, which turns expected file, JSON and validation errors into a message box.
  */
 using System.Text.Json;
 
@@ -22,6 +23,14 @@
     private readonly Button use = new() { Text = "Usar destino" };
     private readonly Button edit = new() { Text = "Editar nome / grupo" };
     private readonly Button create = new() { Text = "Criar grupo" };
+
+    /// <summary>
+    /// Node keys used to find the same node again after a rebuild. The prefixes keep folder ids and
+    /// destination keys apart; the ungrouped folder has a fixed key of its own.
+    /// </summary>
+    private const string UngroupedKey = "group:none";
+    private static string GroupKey(Guid id) => "group:" + id;
+    private static string EntryKey(SavedConnection item) => "entry:" + item.Destination.Key;
 
     public ConnectionHistoryWindow(Action<SavedConnection> choose)
     {
@@ -51,6 +60,9 @@
     /// </summary>
     private SavedConnection? Selected => tree.SelectedNode?.Tag as SavedConnection;
 
+    /// <summary>Finds a node at any depth by the key given to it in RefreshEntries.</summary>
+    private TreeNode? FindNode(string key) => tree.Nodes.Find(key, true).FirstOrDefault();
+
     private void ChooseSelected()
     {
         if (Selected is { } item) choose(item);
@@ -58,33 +70,46 @@
 
     public void RefreshEntries()
     {
-        // The selection is remembered by destination key because the rebuild replaces every node.
-        string? selectedKey = Selected?.Destination.Key;
+        // The rebuild replaces every node, so the view is remembered by node key: the selected
+        // node, whether connection or folder, the node scrolled to the top, and the folders the
+        // user collapsed. Only folders with children count as collapsed, because an empty folder
+        // never reports itself expanded; folders new to the tree therefore open expanded.
+        string? selectedKey = tree.SelectedNode?.Name;
+        string? topKey = tree.TopNode?.Name;
+        HashSet<string> collapsed = tree.Nodes.Cast<TreeNode>()
+            .Where(node => node.Nodes.Count > 0 && !node.IsExpanded)
+            .Select(node => node.Name).ToHashSet();
         ConnectionHistory history = ConnectionHistory.Read();
         tree.BeginUpdate();
         try
         {
             tree.Nodes.Clear();
-            TreeNode ungrouped = tree.Nodes.Add("Sem grupo");
+            TreeNode ungrouped = tree.Nodes.Add(UngroupedKey, "Sem grupo");
             Dictionary<Guid, TreeNode> groups = new();
             // Folders are sorted by name ignoring case, and entries below them follow newest
             // first.
             foreach (ConnectionGroup group in history.Groups.OrderBy(group => group.Name, StringComparer.CurrentCultureIgnoreCase))
-                groups[group.Id] = tree.Nodes.Add(group.Name);
+                groups[group.Id] = tree.Nodes.Add(GroupKey(group.Id), group.Name);
             foreach (SavedConnection item in history.Entries.OrderByDescending(item => item.LastConnected))
             {
                 // An entry whose group id matches no folder falls back under the ungrouped node,
                 // for example after that folder disappears from the file.
                 TreeNode parent = item.Group is { } id && groups.TryGetValue(id, out TreeNode? found) ? found : ungrouped;
-                TreeNode node = parent.Nodes.Add(item.ToString());
+                TreeNode node = parent.Nodes.Add(EntryKey(item), item.ToString());
                 node.Tag = item;
-                if (item.Destination.Key == selectedKey) tree.SelectedNode = node;
             }
-            tree.ExpandAll();
-            // Button state is set again here because the remembered entry may no longer exist.
+            foreach (TreeNode folder in tree.Nodes)
+                if (!collapsed.Contains(folder.Name)) folder.Expand();
+            // Selection waits until every node exists, since a folder may be the remembered node.
+            if (selectedKey is not null && FindNode(selectedKey) is { } selected) tree.SelectedNode = selected;
+            // Button state is set again here because the remembered node may no longer exist.
             use.Enabled = edit.Enabled = Selected is not null;
         }
         finally { tree.EndUpdate(); }
+        // Scrolling is restored once drawing resumes; the selection is then brought into view in
+        // case it moved into a folder the user had collapsed.
+        if (topKey is not null && FindNode(topKey) is { } top) tree.TopNode = top;
+        tree.SelectedNode?.EnsureVisible();
     }
 
     private void EditSelected()
@@ -122,15 +147,19 @@
         string value = name.Text.Trim();
         // Thrown here and caught by RunHistoryAction, which shows the message.
         if (value.Length == 0) throw new InvalidOperationException("Informe o nome do grupo.");
+        // The id is made before Update so the new folder can be found again after the rebuild.
+        Guid id = Guid.NewGuid();
         ConnectionHistory.Update(history =>
         {
             // The case-insensitive duplicate check runs inside Update against the current file;
             // throwing aborts the change before anything is written.
             if (history.Groups.Any(group => StringComparer.CurrentCultureIgnoreCase.Equals(group.Name, value)))
                 throw new InvalidOperationException("Já existe um grupo com esse nome.");
-            history.Groups.Add(new(Guid.NewGuid(), value));
+            history.Groups.Add(new(id, value));
         });
         RefreshEntries();
+        // The new folder is selected so the user sees where it landed among the sorted folders.
+        if (FindNode(GroupKey(id)) is { } created) tree.SelectedNode = created;
     }
 
     /// <summary>
